Exporting a bacpac always takes the data of every table in the database. Large log or staging tables make the file big and the export slow even when nobody needs their rows. Let callers set DataTables on the backup handler to a list of table names, written as "schema.table" or as a bare name meaning the dbo schema, so that only those tables have their data exported. Leaving it unset or empty must export everything, as today. An entry with a missing schema or table part should fail with an ArgumentException that quotes it, before the export starts.

The export currently comes down to one call, dacServices.ExportBacpac with the package file name and the database name. Nothing in that call says which tables matter, so the library falls back to its default and takes the data of all of them. A caller who wants to leave out the rows of a huge audit table has no way to say so, because the DacServices object is built inside the method and never handed out.

The library already supports what is needed. Its ExportBacpac accepts an optional sequence of schema and table name pairs and exports data only for those, with null meaning every table. So I only have to carry a selection from the caller to that argument. Filtering after the export would mean rewriting the package, which makes no sense when the library can skip the rows in the first place.

I want the selection to be a property rather than an extra parameter. The handler already takes ConnectionString as state set before the export, and the existing console example uses an object initializer for it and then calls ExportBacpac with two arguments. A property fits that pattern and leaves the method signature alone, which matters because the method probably answers to a shared interface. I choose plain strings over exposing the library's tuples, since table names are likely to come from settings or a command line, and a pair of unnamed strings is easy to fill in the wrong order.

Strings need a small, predictable parsing rule. Splitting at the first dot only, into at most two parts, gives "sales.Orders" the schema sales and the table Orders, and gives "dbo.Order.Items" the schema dbo and the table Order.Items, so a dot inside a table name survives. A bare "Orders" becomes dbo and Orders. The cost is that a schema whose own name contains a dot cannot be expressed, which I accept as rare. Names are taken literally, without square brackets, and the comment on the property has to say so, because "[dbo].[Orders]" would be passed on with its brackets and probably match nothing.

Take a handler with DataTables set to "sales.Orders" and "Customers". Under the present lines there is no such property, and the two-argument call exports the data of all tables. Under the new lines the call receives the pairs (sales, Orders) and (dbo, Customers), and only their rows are requested. With DataTables never set, the helper returns null, which is the library's own default for that argument, so the console example keeps getting a full export.

Two edge cases deserve a decision. An empty list could mean either no data or no restriction; for a backup tool the safer reading is no restriction, so I turn it into null rather than hand the library an empty sequence. Malformed entries such as "dbo.", ".Orders", an empty string or a null entry would otherwise surface as something obscure from the library, so they raise an ArgumentException quoting the entry. The helper runs while the arguments of the export call are being evaluated, hence a bad name stops things before the export begins. Names that are well formed but do not exist are left for the library to judge. So are selections that include a child table but not the parent its foreign key points to; such a package may well be awkward to import, and that choice belongs to the caller.

The file's opening comment describes how the handler is configured, so it should mention the new property, and List needs the System.Collections.Generic import. Tests should pin down the mapping for a bare name, a qualified name and a name with a second dot, the full export for both null and an empty list, and the exception for each malformed form. A check against a real database with two populated tables, selecting one, would confirm that the other table's rows stay out of the package.

@@ -1,9 +1,11 @@
 /*
  * Exports a database to a bacpac file through DacServices and forwards that library's progress and
  * message events as this handler's own event types. ConnectionString must be set before
- * ExportBacpac, which builds a new DacServices from it on each call.
+ * ExportBacpac, which builds a new DacServices from it on each call. DataTables can limit the
+ * export to the data of chosen tables.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dac;
 using Net.Tortevik.SQLBackupAndFTP.AzureSourceAbs.Source;
 
@@ -21,7 +23,41 @@
             // forwarded.
             dacServices.ProgressChanged += (sender, args) => RaiseProgressChanged(args);            
             dacServices.Message += (sender, args) => RaiseMessage(args);
-            dacServices.ExportBacpac(packageFileName, databaseName);
+            dacServices.ExportBacpac(packageFileName, databaseName, ParseDataTables());
+        }
+
+        #endregion
+
+        #region Table Selection
+
+        // Tables whose data is exported, each as "schema.table", or as "table" for the dbo schema.
+        // Names are written without square brackets. Null or empty exports the data of all tables.
+        public IEnumerable<string> DataTables { get; set; }
+
+        private List<Tuple<string, string>> ParseDataTables()
+        {
+            if (DataTables == null)
+            {
+                return null;
+            }
+
+            var tables = new List<Tuple<string, string>>();
+            foreach (var name in DataTables)
+            {
+                // Only the first dot separates, so a table name may itself contain dots.
+                var parts = (name ?? string.Empty).Split(new[] { '.' }, 2);
+                var schema = parts.Length == 2 ? parts[0] : "dbo";
+                var table = parts[parts.Length - 1];
+                if (schema.Length == 0 || table.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a table name of the form \"table\" or \"schema.table\".", name));
+                }
+                tables.Add(Tuple.Create(schema, table));
+            }
+
+            // DacServices takes null, not an empty list, to mean all tables.
+            return tables.Count > 0 ? tables : null;
         }
 
         #endregion
